In the page setup dialog, orientation and size drift apart once the paper is Custom. Choosing Portrait or Landscape then does nothing to the width and height, so the choice is silently lost. Typing a size that is wider than it is high also leaves Portrait selected, and a named paper picked afterwards follows that stale choice.

Turning a custom page should turn its size, and the selected orientation should always agree with a size the user has just typed. Named papers should keep filling in their sizes as they do today, and opening the dialog should show the same orientation as now.

The dialog holds orientation in two places: the radio buttons, and the relation between width and height. When it opens, the radios are derived from the page, with Landscape checked only if the width is greater than the height. From then on nothing keeps the two in step unless a named paper is selected, and that is where the fault lies.

The Landscape button's CheckedChanged event goes to PaperChanged, the same handler the paper list uses. That handler returns early when the selected index is at or beyond PaperSizes.Length. This is right for the paper list, because picking Custom should not disturb the numbers. For the orientation it is wrong: the user has asked for a turned page and gets no response at all. Since orientation is read back from the page's sides on opening, a Landscape choice on an upright custom page leaves no trace and the dialog probably shows Portrait again next time.

The opposite direction fails too. PaperSizeTyped switches the paper to Custom but never looks at the radios. The stale radio is more than cosmetic, because PaperChanged consults rbLandscape.Checked when it decides which side of a named paper becomes the width.

Take a custom page of 300 by 500 with Portrait checked, and click Landscape. Custom is the last of the nine names, index 8, and has no size of its own, so at present the handler returns and the numbers stay 300 and 500 under a Landscape mark. With the orientation handled separately, Landscape is checked while the width is not greater than the height, so the two disagree and the values are exchanged to 500 and 300. Clicking Portrait again finds 500 greater than 300 and swaps them back.

For the typed case, start from ISO A3 upright, 297 by 420, and enter a width of 600. Today the paper becomes Custom with Portrait still checked over a 600 by 420 page, and picking ISO A3 again gives 297 by 420. Afterwards the entry also checks Landscape, and picking ISO A3 gives 420 by 297. That second result is a visible difference, but it follows from the orientation the user's own numbers describe, and the radio shows it before the paper is picked.

I give the orientation its own handler rather than loosening the early return in PaperChanged. If that handler swapped the sides for Custom, it would also run when the user merely selects Custom in the list, and it would have to inspect the sender to tell the cases apart. With a separate OrientationChanged, a named paper still goes through PaperChanged and gets its tabulated size, and only a paper without a size takes the swap. Disabling the radios for Custom would remove the contradiction as well, but it would take away a useful way to turn a page.

The swap is conditional instead of happening on every change. It compares the Landscape mark with whether the width exceeds the height and does nothing when they already agree. This matters for square pages: at 400 by 400, checking Landscape exchanges two equal values, and going back to Portrait finds agreement and leaves them alone. A square size that is typed in selects Portrait, which is the rule the dialog already applies on opening. Both number boxes are made with the same minimum and maximum as far as I can infer, so a value valid in one should be valid in the other; that is worth a quick check.

The handlers can set each other off, so the existing UpdatingControls flag has to cover the new paths. Exchanging the numbers raises ValueChanged twice, and between the two assignments the page briefly has two equal sides; without the flag, PaperSizeTyped would react to that halfway state. Both callers therefore set the numbers through one small helper that raises and lowers the flag. Arguments are evaluated before the helper runs, so the old width is not lost when the first box is overwritten. In PaperSizeTyped the radios are set while the flag is up, so OrientationChanged returns at once and the typed size survives.

Setting the radios needs both buttons written, as the opening code already does, because clearing Landscape alone does not check Portrait. I put that pair in one helper and use it from both places. On opening it receives the same comparison of page width and height as before, so the initial state does not change. The main form calls ShowDialog with a drawing form and compares the result with Cancel, and that signature and result are untouched.

A test should pin down four things: a custom 300 by 500 page turns to 500 by 300 and back; a typed width above the height checks Landscape, and a later height above the width returns to Portrait; selecting Custom in the list leaves the numbers alone; and a named paper still takes its own size when turned. The comments describing the handlers also need to say that a custom size is swapped and that typing a size selects the orientation.

@@ -1,10 +1,11 @@
 /*
  * Edits and prints the page of a drawing form. ShowDialog(drawingForm) loads the workspace's paper
  * name, page bounds, orientation, grid spacing and units into the controls, and writes them back
- * only on OK. Choosing a named paper or an orientation fills in its size in millimetres, and
- * typing a size switches the paper to Custom; the UpdatingControls flag keeps these handlers from
- * setting each other off. RenderPage draws the page and its shapes into a bitmap at a borrowed
- * zoom, which Print and PrintPreview send to a printer or a preview.
+ * only on OK. Choosing a named paper, or an orientation for one, fills in its size in millimetres,
+ * while an orientation chosen for Custom swaps the sides. Typing a size switches the paper to
+ * Custom and selects the orientation that the size has; the UpdatingControls flag keeps these
+ * handlers from setting each other off. RenderPage draws the page and its shapes into a bitmap at
+ * a borrowed zoom, which Print and PrintPreview send to a printer or a preview.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// PaperNames and PaperSizes line up by index, with sizes as portrait width by height in
-		/// mm; the last name, Custom, has no size, so PaperChanged leaves the numbers alone for it.
+		/// mm; the last name, Custom, has no size, so PaperChanged leaves the numbers alone for it
+		/// and OrientationChanged only swaps them.
 		/// </summary>
 		private static readonly string[] PaperNames = { "ISO A0", "ISO A1", "ISO A2", "ISO A3", "ISO A4", "ISO A5", "Letter", "Legal", "Custom" };
 		private static readonly SizeF[] PaperSizes = { new SizeF(841, 1189), new SizeF(594, 841), new SizeF(420, 594), new SizeF(297, 420),
@@ -65,7 +67,7 @@
 			this.cbPaper.SelectedIndexChanged += new EventHandler(this.PaperChanged);
 			this.rbPortrait = new RadioButton { Text = "Portrait", Location = new Point(104, 36), Size = new Size(72, 20), Checked = true };
 			this.rbLandscape = new RadioButton { Text = "Landscape", Location = new Point(176, 36), Size = new Size(88, 20) };
-			this.rbLandscape.CheckedChanged += new EventHandler(this.PaperChanged);
+			this.rbLandscape.CheckedChanged += new EventHandler(this.OrientationChanged);
 			this.udWidth = NewNumber(104, 64, 5000);
 			this.udHeight = NewNumber(104, 92, 5000);
 			this.udWidth.ValueChanged += new EventHandler(this.PaperSizeTyped);
@@ -109,8 +111,7 @@
 			// A paper name that is not in the list shows as Custom.
 			cbPaper.SelectedIndex = paper < 0 ? PaperNames.Length - 1 : paper;
 			// Orientation comes from the page bounds; a square page counts as portrait.
-			rbLandscape.Checked = page.Width > page.Height;
-			rbPortrait.Checked = !rbLandscape.Checked;
+			SelectOrientation(page.Width > page.Height);
 			udWidth.Value = (decimal)page.Width;
 			udHeight.Value = (decimal)page.Height;
 			udGrid.Value = (decimal)ws.GuideGrid.SpacingWidth;
@@ -138,21 +139,52 @@
 			if (UpdatingControls || cbPaper.SelectedIndex >= PaperSizes.Length)
 				return;
 			SizeF size = PaperSizes[cbPaper.SelectedIndex];
+			SetPaperSize((decimal)(rbLandscape.Checked ? size.Height : size.Width),
+				(decimal)(rbLandscape.Checked ? size.Width : size.Height));
+		}
+
+		/// <summary>An orientation turns the page: a named paper by its own size, a custom one by swapping its sides.</summary>
+		private void OrientationChanged(object sender, EventArgs e)
+		{
+			if (UpdatingControls)
+				return;
+			if (cbPaper.SelectedIndex < PaperSizes.Length)
+			{
+				PaperChanged(sender, e);
+				return;
+			}
+			// Example: a custom 300 by 500 becomes 500 by 300 when Landscape is checked. Sides
+			// that already agree with the orientation stay as they are.
+			if (rbLandscape.Checked != (udWidth.Value > udHeight.Value))
+				SetPaperSize(udHeight.Value, udWidth.Value);
+		}
+
+		/// <summary>Fills in the width and height without making the paper a custom one.</summary>
+		private void SetPaperSize(decimal width, decimal height)
+		{
 			UpdatingControls = true;
-			udWidth.Value = (decimal)(rbLandscape.Checked ? size.Height : size.Width);
-			udHeight.Value = (decimal)(rbLandscape.Checked ? size.Width : size.Height);
+			udWidth.Value = width;
+			udHeight.Value = height;
 			UpdatingControls = false;
 		}
 
-		/// <summary>A width or height typed in makes the paper a custom one.</summary>
+		/// <summary>Checks the button of an orientation; the caller has set UpdatingControls.</summary>
+		private void SelectOrientation(bool landscape)
+		{
+			rbLandscape.Checked = landscape;
+			rbPortrait.Checked = !landscape;
+		}
+
+		/// <summary>A width or height typed in makes the paper a custom one, in the orientation its sides have.</summary>
 		private void PaperSizeTyped(object sender, EventArgs e)
 		{
 			if (!UpdatingControls)
 			{
 				UpdatingControls = true;
-				// Setting SelectedIndex raises PaperChanged, which returns at once because the
-				// flag is set, so the typed size is kept.
+				// These raise PaperChanged and OrientationChanged, which return at once because
+				// the flag is set, so the typed size is kept. A square page counts as portrait.
 				cbPaper.SelectedIndex = PaperNames.Length - 1;
+				SelectOrientation(udWidth.Value > udHeight.Value);
 				UpdatingControls = false;
 			}
 		}
